Deleting an invoice today ignores whether anyone else has changed it since it was loaded. Saving is protected: a changed invoice or entry makes the save fail with a concurrency error. Delete, however, removes the tax rows, the entries and the invoice by ID alone, so a user working from a stale copy can silently throw away someone else's newer work. We want a way to delete that first confirms the invoice still carries the LastUpdated value it was loaded with, and refuses with a concurrency error otherwise. Callers who hold the loaded DataSet should be able to use it directly. The existing unchecked delete must keep working as it does now.

The class already practises optimistic concurrency when it saves. The single-row delete commands for invoices and entries both match on ID and on the original LastUpdated. Update relies on the adapter to throw when such a command affects no rows. Delete(int ID, cn, tr) takes a different route. It runs sqlDelCmdAllInvoice, a batch that deletes from POD_InvoiceTax, then from POD_InvoiceEntry, then from POD_Invoice. Its own comment states that it matches on ID only, with no LastUpdated check. Whoever calls it wipes the invoice whatever happened to it after they read it.

The gap is real and easy to show with values. Suppose invoice 42 is loaded and its row holds a LastUpdated of 2024-03-05 10:15:30.123. Another user then saves it, and Update stamps the row with a later time. If the first user now deletes, Delete(42, cn, tr) still removes every tax row, every entry and the invoice row. Nothing reports that a newer version was lost. A save from the same stale copy, in contrast, would throw, because the header's update command compares @Original_LastUpdated.

I want a delete that behaves like the save in this respect. It should compare the invoice row's current LastUpdated in the database with the value the caller loaded. If they differ, or the row is gone, nothing is deleted and a DBConcurrencyException is thrown. That is the exception type the adapter already raises out of Update, so callers that catch it around a save can handle a refused delete the same way.

One option the code suggests is to reuse sqlDelCmdInvoice, which already matches ID and LastUpdated, and count the rows it affects. It deletes only the invoice row, though, and the batch deletes children first because the header goes last. Deleting the header first to use it as a check would reverse that order and probably break against the foreign keys from the tax and entry tables. Folding the check into the batch itself is also awkward. With an IF block, the rows-affected value from ExecuteNonQuery no longer cleanly tells a refused delete from an invoice that simply had no entries. I would also have to change sqlDelCmdAllInvoice, which the existing Delete depends on.

So I prefer a separate check command, sqlChkInvoiceLastUpdated, built in InitializeComponent like its neighbours. It runs SELECT COUNT(*) from POD_Invoice where ID and LastUpdated both match, and COUNT(*) always yields exactly one scalar, so Convert.ToInt32 of ExecuteScalar is safe. The select carries UPDLOCK and HOLDLOCK hints. When the caller passes a transaction, the matched row stays locked until that transaction ends, so no other session can update it between the check and the delete that follows. Without a transaction the statement commits on its own and the lock lasts only for the check. I will say so in a comment rather than pretend the check is airtight in that case.

The new public method is an overload, Delete(int ID, DateTime lastUpdated, cn, tr). It attaches cn and tr to the check command, sets @ID and @LastUpdated, runs the count and detaches the command again. That is the same attach, run, detach pattern CheckInvoiceNo follows. Detaching comes before the throw, so a refused delete does not leave the shared command holding the caller's connection. When the count is 1 it simply calls the existing Delete(ID, cn, tr). The order of the three deletes and the unchecked behaviour stay in one place, and the old entry point is untouched. Overload resolution is unambiguous, because an existing call with an int and two SQL objects still binds to the three-argument version.

Many callers will hold the DataSet that Load filled rather than loose values. A second overload, Delete(DataSet ds, cn, tr), reads the first row of the "Invoice" table and takes ID and LastUpdated from that row's Original version. The Original version matters here. If the caller has edited the row, or marked it deleted, the Current values either differ from what is in the database or are not readable at all. The Original version is exactly what the adapter would compare in Update. Load fetches a single invoice by ID, so looking at the first row matches how that table is used.

Two situations in that overload need an explicit answer. An empty or missing "Invoice" table gets an ArgumentException naming ds, since there is no invoice to delete. A row that was added and never saved has no Original version, and it does not exist in the database. Asking for its Original values would throw a less helpful error, so an InvalidOperationException states the reason instead. A row whose stored LastUpdated is null cannot be checked: Convert.ToDateTime throws on DBNull. That matches sqlDelCmdInvoice, whose equality test against a null column never matches either.

Exact matching on a datetime deserves a thought. Update writes DateTime.Now, and the column rounds it to its own precision. The invoice commands probably read the stored row back after writing it. Either way, a value the caller got by reading the row from the database round-trips exactly, because it already has the column's precision. Passing DateTime.Now or some value computed in memory would not match. The doc comment says the value must be the one the row was loaded with.

Taking the example again under the new code, Delete(42, 2024-03-05 10:15:30.123, cn, tr) after the other user's save counts zero rows. It throws DBConcurrencyException with a message naming invoice 42, and the tax rows, entries and invoice all remain. If nobody touched the invoice, the count is 1 and the same three deletes run as before. If invoice 42 had already been deleted, the count is also zero and the same exception results. That fits, since what the caller believed was there no longer is.

Beyond the new field and its construction, a few small things have to follow. The file's header comment describes the delete as part of the class's job and should mention that a checked delete exists. The comment inside the existing Delete should point to the checked overloads, while its statement that the batch itself matches ID only remains true. ClearLastUpdatedSourceColumns does not need to know about the new command, because its parameter values are set explicitly on each call and the adapter never drives it.

A test should pin down four things. First, a delete with the loaded LastUpdated removes the invoice, its entries and its taxes. Second, a delete after the row's LastUpdated has changed throws DBConcurrencyException and leaves all three tables untouched. Third, with a caller transaction that is rolled back, nothing is deleted. Fourth, the DataSet overload uses the Original version, so editing a column in memory before deleting does not change the outcome. Cases for an empty "Invoice" table and an unsaved added row should confirm the two argument errors.

Nothing changes for existing callers. Delete(int, cn, tr) keeps its behaviour and messages. Load, Update, CheckInvoiceNo and GetToInvEntries are not touched, and ObjectBroker continues to construct the component with the parameterless constructor. The one new SQL statement only reads POD_Invoice, so no stored format or schema moves.

@@ -6,7 +6,8 @@
  * call on an instance shares these command fields. Load fills the "Invoice", "InvoiceEntry" and
  * "TaxEntry" tables of a DataSet, and Update writes the same tables back in a fixed order. The
  * constructors clear the LastUpdated source columns so that Update can stamp every row with its
- * own time.
+ * own time. Delete can optionally first confirm that the invoice row still carries the LastUpdated
+ * value it was loaded with, and refuses with a DBConcurrencyException when it does not.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,7 @@
 		private System.Data.SqlClient.SqlCommand sqlDelCmdTax;
 		private System.Data.SqlClient.SqlCommand sqlSelCmdTax1;
 		private System.Data.SqlClient.SqlCommand sqlGetToInvEntry;
+		private System.Data.SqlClient.SqlCommand sqlChkInvoiceLastUpdated;
 		private System.Data.SqlClient.SqlConnection sqlConnection2;
 		private System.ComponentModel.Container components = null;
 		
@@ -93,6 +95,7 @@
 			this.sqlDelCmdTax = new System.Data.SqlClient.SqlCommand();
 			this.sqlSelCmdTax1 = new System.Data.SqlClient.SqlCommand();
 			this.sqlGetToInvEntry = new System.Data.SqlClient.SqlCommand();
+			this.sqlChkInvoiceLastUpdated = new System.Data.SqlClient.SqlCommand();
 			// 
 			// sqlConnection1
 			// 
@@ -356,6 +359,16 @@
 																					new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "InvoiceID")
 																				});
 			// 
+			// sqlChkInvoiceLastUpdated
+			// 
+			this.sqlChkInvoiceLastUpdated.CommandText = "SELECT COUNT(*) FROM POD_Invoice WITH (UPDLOCK, HOLDLOCK) " +
+				"WHERE (ID = @ID) AND (LastUpdated = @LastUpdated)";
+			this.sqlChkInvoiceLastUpdated.Connection = this.sqlConnection2;
+			this.sqlChkInvoiceLastUpdated.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+																					new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID"),
+																					new System.Data.SqlClient.SqlParameter("@LastUpdated", System.Data.SqlDbType.DateTime, 8, "LastUpdated")
+																				});
+			// 
 			// sqlGetToInvEntry
 			// 
 			this.sqlGetToInvEntry.CommandText = resources.GetString("sqlGetToInvEntry.CommandText");
@@ -511,10 +524,60 @@
 			sqlDelCmdAllInvoice.Connection = cn;
 			sqlDelCmdAllInvoice.Transaction = tr;
 			// The batch removes the tax rows, then the entry rows, then the invoice itself,
-			// matching on ID only, with no LastUpdated check.
+			// matching on ID only, with no LastUpdated check. The overloads below check the
+			// invoice row's LastUpdated first and then call this method.
 			sqlDelCmdAllInvoice.ExecuteNonQuery();
 			sqlDelCmdAllInvoice.Transaction = null;
 			sqlDelCmdAllInvoice.Connection = null;
+		}
+
+		/// <summary>
+		/// Deletes the invoice like Delete(int, ...), but only when its row still carries the given
+		/// LastUpdated value, which must be the value read from the database when the invoice was
+		/// loaded. Otherwise nothing is deleted and a DBConcurrencyException is thrown, as a failed
+		/// concurrency check in Update would.
+		/// </summary>
+		public void Delete(int ID, DateTime lastUpdated, System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction tr) 
+		{
+			sqlChkInvoiceLastUpdated.Connection = cn;
+			sqlChkInvoiceLastUpdated.Transaction = tr;
+			sqlChkInvoiceLastUpdated.Parameters["@ID"].Value = ID;
+			sqlChkInvoiceLastUpdated.Parameters["@LastUpdated"].Value = lastUpdated;
+			// The check locks the matching invoice row, so within a transaction nobody else can
+			// change it between the check and the delete below. Without a transaction the lock
+			// ends with the check itself.
+			int matching = Convert.ToInt32(sqlChkInvoiceLastUpdated.ExecuteScalar());
+			sqlChkInvoiceLastUpdated.Transaction = null;
+			sqlChkInvoiceLastUpdated.Connection = null;
+			if (matching == 0)
+			{
+				throw new DBConcurrencyException("Invoice " + ID + " was changed or deleted since it was loaded and has not been deleted.");
+			}
+			Delete(ID, cn, tr);
+		}
+
+		/// <summary>
+		/// Deletes the invoice held in the "Invoice" table of a DataSet filled by Load, checked
+		/// against the ID and LastUpdated values the row was loaded with.
+		/// </summary>
+		public void Delete(System.Data.DataSet ds, System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction tr) 
+		{
+			DataTable invoices = ds.Tables["Invoice"];
+			if (invoices == null || invoices.Rows.Count == 0)
+			{
+				throw new ArgumentException("The DataSet holds no invoice row.", "ds");
+			}
+			DataRow row = invoices.Rows[0];
+			// An added row was never saved, so there is nothing in the database to delete.
+			if (!row.HasVersion(DataRowVersion.Original))
+			{
+				throw new InvalidOperationException("The invoice row has not been saved yet.");
+			}
+			// The original values are the ones read by Load, even if the row was edited or marked
+			// deleted since.
+			int ID = Convert.ToInt32(row["ID", DataRowVersion.Original]);
+			DateTime lastUpdated = Convert.ToDateTime(row["LastUpdated", DataRowVersion.Original]);
+			Delete(ID, lastUpdated, cn, tr);
 		}
 
 		public int CheckInvoiceNo(string Number, System.Data.SqlClient.SqlConnection cn, System.Data.SqlClient.SqlTransaction tr)
